The mail list fades its rows in one after another, and each row waits 0.1 s longer than the one above it, with no upper limit. In a full mailbox the lower rows stay invisible for seconds after the list opens. Please bound that wait so only the first ten rows are staggered and all later rows start together with the tenth. Designers should be able to adjust the step and the limit in the inspector. Lists of up to ten mails should keep their present timing. Each row should lose its temporary panel when its own fade ends.

The wait before a row fades is computed as `0.1f * newCount`, and `newCount` is the row index. Nothing bounds that product, so the wait grows linearly with the size of the mailbox. Staggering looks good for the handful of rows a player sees first, but for the rest it only means that the content is missing when they scroll down to it.

Two inputs show the scale. With 6 mails the last row has index 5 and starts after 0.5 s, which is fine. With 40 mails the last row has index 39 and starts after 3.9 s, on top of the 0.2 s coroutine delay that precedes the rebuild. A player who scrolls straight to the bottom is looking at empty space for most of that time.

I want the wait to stop growing after a fixed number of rows. `GetFadeDelay` takes the row index, clamps it to `maxStaggeredRows - 1` and multiplies it by `fadeDelayStep`. With the defaults of 10 and 0.1 s, index 5 still gives 0.5 s and index 9 gives 0.9 s, while index 39 now gives 0.9 s instead of 3.9 s. A list of ten mails or fewer therefore gets exactly the delays it has today.

I considered showing the later rows at once with no fade at all. That would save their temporary panels, but it would also need a second path that stops the tween, forces the final alpha and clears any panel left from an earlier pass. It would also make row eleven appear before row two if the view is tall enough to show both. Clamping the delay keeps every row on the same path and keeps the top-to-bottom order, because no row ever starts before the one above it.

The step and the limit become public fields, since this component sits on a game object and such fields can be tuned in the inspector without touching code. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialisers and the defaults apply. A limit of zero or less means no limit, which gives anyone who prefers the old unbounded stagger a way to have it back. A limit of one makes all rows start together.

The clamp has a consequence for `removeUIPanel`. Today it does not look at which tween ended; it strips the panel of the row at `curRemoveUIPanelIndex` and advances the counter. That relies on the rows finishing in list order, which holds while every row has its own, larger delay. Once rows from the tenth on share one delay, they tend to finish in the same frame, and the order of their callbacks within that frame is not something I want to depend on. One row could then strip the panel of another whose final update has not yet run.

The counter is fragile even without the clamp. `CreateGrids` resets it to zero and only then starts the coroutine. If the list is rebuilt while an earlier fade is running, the old tweens can probably still finish during the wait, unless the base class stops them, and each one advances the fresh counter. Say two of them do so in a list of five rows. When the new pass finishes its rows, the first three callbacks strip rows 2, 3 and 4, the last two fail the check because 5 is not greater than 5, and rows 0 and 1 are left with the panels they were just given again.

So the callback should act on the row that triggered it. NGUI sets `UITweener.current` to the finishing tween while its `onFinished` delegates run, and the tween sits on the same object as the panel, so `UITweener.current.GetComponent<UIPanel>()` is the right one. In the five-row case above, an old tween that ends early strips only its own panel, the rebuild adds it back, and each row then loses it at the end of its own fade. The counter and its reset in `CreateGrids` have no purpose left and go away.

Passing the row to the callback through a lambda would be the obvious alternative, but it fits badly here. Rows are reused between rebuilds, and `EventDelegate.Add` is called on every pass. With the plain method, NGUI recognises the same callback and does not register it twice, whereas a fresh closure per pass would pile up on each reused row. Keeping `removeUIPanel` as a parameterless method avoids that. I keep a null check on the panel so that a row which has already lost it is simply left alone, and I keep `DestroyImmediate` so the panel still disappears at once.

For the rest of the program nothing changes in how this is called. `EmailManager` rebuilds the list through `CreateGrids()` with no arguments, and that signature stays. The only differences to notice are the shorter wait in lists longer than ten and the panel going from the row that actually finished. The comments that describe an ever-growing delay and list-order stripping would become false, so they need rewriting along with the code.

A test should pin the delays at the boundary: index 8 gives 0.8 s, index 9 gives 0.9 s, and indices 10 and 39 also give 0.9 s. With the limit set to zero, index 39 should give 3.9 s again. A play-mode check should build a list longer than the limit, rebuild it in the middle of the fade, and confirm that no row still carries a `UIPanel` once all the fades have ended, assuming the row template has none of its own.

@@ -1,10 +1,11 @@
 /*
  * Fills the mail list from `EmailManager` after a 0.2 s coroutine delay. Existing rows are reused
  * by index, new rows are cloned from the template, and each row is named "mail" plus its index.
- * Every row fades in with a `TweenAlpha` whose delay grows by 0.1 s per row, and gets a temporary
- * `UIPanel` at depth 5 for the fade. Each tween's finish calls `removeUIPanel`, which strips those
- * panels in list order using `curRemoveUIPanelIndex`; `CreateGrids` resets that counter before
- * each rebuild.
+ * Every row fades in with a `TweenAlpha` and gets a temporary `UIPanel` at depth 5 for the fade.
+ * The delay of the fade grows by `fadeDelayStep` per row for the first `maxStaggeredRows` rows;
+ * all later rows start together with the last of these, so a long mailbox does not stay empty
+ * for seconds. Each tween's finish calls `removeUIPanel`, which strips the panel from the row
+ * that has just finished.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,16 @@
 internal class EmailGridCreator : BaseGridCreator
 {
 
-    int curRemoveUIPanelIndex = 0;
+    /// <summary>
+    /// Seconds between the fade starts of two neighbouring rows.
+    /// </summary>
+    public float fadeDelayStep = 0.1f;
+
+    /// <summary>
+    /// Number of rows that start fading one after another. Every later row starts together with
+    /// the last of them. Zero or less means no limit: the delay then grows with every row.
+    /// </summary>
+    public int maxStaggeredRows = 10;
 
     // Use this for initialization
     public EmailGridCreator()
@@ -24,7 +34,6 @@
 
     public override void CreateGrids()
     {
-        curRemoveUIPanelIndex = 0;
         base.CreateGrids();
         StartCoroutine(loadGrids());
     }
@@ -55,7 +64,8 @@
                 AddGrid(emailBaseGrid);
             }
             emailBaseGrid.name = "mail" + i.ToString();
-            // `newCount` equals the row index, so row 3 starts fading after 0.3 s.
+            // `newCount` equals the row index, so with the default settings row 3 starts fading
+            // after 0.3 s, and row 9 and all rows below it after 0.9 s.
             AddUIPanelAndSetTweenAlpha(emailBaseGrid.gameObject, newCount);
             emailBaseGrid.gameObject.SetActive(true);
             emailBaseGrid.SetGridData(emailInfo_list[i]);
@@ -63,6 +73,20 @@
         }
         transform.GetComponent<UIGrid>().Reposition();
         transform.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Seconds that the row at the given index waits before its fade starts.
+    /// </summary>
+    float GetFadeDelay(int rowIndex)
+    {
+        int steps = rowIndex;
+        if (maxStaggeredRows > 0)
+        {
+            // The last staggered row has index `maxStaggeredRows - 1`; later rows share its delay.
+            steps = Mathf.Min(rowIndex, maxStaggeredRows - 1);
+        }
+        return fadeDelayStep * steps;
     }
 
     void AddUIPanelAndSetTweenAlpha(GameObject obj, int newCount)
@@ -77,22 +101,22 @@
 
         obj.GetComponent<TweenAlpha>().ResetToBeginning();
 
-        obj.GetComponent<TweenAlpha>().delay = 0.1f * newCount;
+        obj.GetComponent<TweenAlpha>().delay = GetFadeDelay(newCount);
         obj.GetComponent<TweenAlpha>().PlayForward();
         EventDelegate.Add(obj.GetComponent<TweenAlpha>().onFinished, removeUIPanel);
     }
 
     /// <summary>
-    /// Removes panels in list order rather than from the row whose tween ended, and stops once the
-    /// counter reaches the list length.
+    /// Removes the panel from the row whose tween has just ended. `UITweener.current` is that
+    /// tween while its `onFinished` callbacks run, so the order in which rows finish is irrelevant.
     /// </summary>
     void removeUIPanel()
     {
-        if (GetList().Count > curRemoveUIPanelIndex)
+        UIPanel panel = UITweener.current.GetComponent<UIPanel>();
+        if (panel != null)
         {
             // `DestroyImmediate` removes the panel at once instead of at the end of the frame.
-            DestroyImmediate(GetList()[curRemoveUIPanelIndex].gameObject.GetComponent<UIPanel>());
-            curRemoveUIPanelIndex++;
+            DestroyImmediate(panel);
         }
     }
 
